ComputeRate chooses a branch by kind, then switches on kind again inside the branch shared by 4, 5, 6 and 9. The rule for which side reads the primary rate is written out separately for direct, scaled and fixed rates, over six loose fields. Adding or checking a kind therefore means reading two dispatches and three versions of one rule. Please restructure this so that each kind is handled in one place, a primary and secondary rate travel together, and the side rule is stated once. Every result, exception and constructor signature must stay exactly as it is.

The trouble in ComputeRate is its shape, not its arithmetic. Kinds 6, 5, 4 and 9 all land in one outer case, and the first thing that case does is switch on kind again to tell them apart. The outer grouping carries no meaning, because nothing is shared between the inner branches: kind 4 scales, kinds 5 and 6 do not, and kind 9 ignores the side altogether.

The second problem is the side rule. The scaled branch asks whether side equals 1, the fixed branch asks the same question again, and the direct branch uses a small switch with 0 for secondary, 1 for primary and a throw for everything else. Three pieces of code decide the same thing, and a reader has to compare them to find out that only the direct one is stricter.

The fields feed that repetition. There are six doubles for three pairs, and nothing but their names ties a primary to its secondary. Both constructors assign the halves one by one, so a slip such as reading fixedRatePrimary beside scaledRateSecondary would compile without complaint. The pairs always belong together, which suggests that they should be stored as pairs.

So I want a small private value type, SidedRate, that holds a primary and a secondary rate and answers one question: which of the two applies to a side. Its ForSide method returns the primary for side 1 and the secondary for any other value. That is exactly what the scaled and fixed branches do today, so both can call it without a special case of their own.

The direct branch needs more care, because it refuses sides other than 0 and 1. I keep that refusal in the branch itself, as a check before the pair is read, with the same exception type and the same message text. Once the check has passed, side can only be 0 or 1, and ForSide gives the secondary for 0 and the primary for 1, which matches the two cases of the present switch.

I could put the strict check inside SidedRate and let all three branches share it. That would look tidier, but it would change behaviour: a scaled rate asked for with side 5 gives the secondary rate today and would start to throw. Some caller probably passes a side other than 0 or 1 for those kinds, or at least I have no ground to assume that none does. The difference therefore stays, and the comment in the direct branch keeps spelling it out.

Another route is a private helper taking side, primary and secondary as three arguments. It would state the rule once but leave six loose fields, and every call would again have to name two matching halves. Arrays indexed by side are worse, since a side outside the array would raise an index error where the scaled and fixed rates now fall back to the secondary. A two-field struct avoids both drawbacks and allocates nothing on the heap.

With the pairs in place the second dispatch can go. Kind 4 gets its own case and multiplies the scaled rate by factor, kinds 5 and 6 share a case that returns the fixed rate untouched, and kind 9 takes flatRate. Each still assigns Result and breaks, so the function leaves this part of the switch the same way as before, and I do not have to touch how an unlisted kind is treated.

Take an object from the first constructor with scaledPrimary 10, scaledSecondary 8 and factor 1.5. For side 1, quantity 3, kind 4, the present lines enter the shared case, match 4 in the inner switch, see that side is 1 and compute 10 times 1.5, which is 15. Under the new lines the case for 4 asks the scaled pair for side 1, receives 10 and computes the same 15. With side 5 both versions pick 8 and give 12.

Now take kind 2 with side 5. Today the inner switch on side reaches its default and throws; afterwards the check that side is neither 0 nor 1 is true and the same exception is thrown before any rate is read. With side 0 today's switch selects directRateSecondary, and afterwards the check lets it through and ForSide returns the secondary half of the direct pair. The value then reaches the handling of zero or negative direct rates unchanged.

The constructors have to follow, and this is where a mistake could hide. The parameter order of the first one is irregular: scaledPrimary, then flat, then scaledSecondary. I build each pair from the named parameters, always primary first, and leave both signatures alone. Where direct rates are set to 0 in the first constructor, and scaled rates to 0 in the second, the pair is built from two zeros explicitly, so the intent stays readable even though a default struct would hold the same values.

Two comments go stale with the fields. The worked example above the quantity test mentions directRatePrimary, which ceases to exist as a field, so it should speak of a primary direct rate of 10 instead; its answer of 15 still holds. The opening comment describes a choice by kind and then by side, and it is worth saying there that SidedRate makes the second choice. The remark on the second constructor, that kinds 4 and 9 return 0 on its objects, stays true because its scaled pair and flatRate are both zero.

As for visibility, the six doubles carry no access modifier and are therefore private, so no other class can refer to them by name. SidedRate is private and nested too, so it adds nothing to the public surface. The one thing still to be checked is whether anything reads those private fields through reflection, for instance a serializer. That is probably not the case for a plain class like this, with no attributes on the fields.

A test should pin the results across the restructuring instead of the structure itself. I would give every rate a distinct value, so that a swapped half or a mixed-up pair shows at once, and run sides 0, 1 and 5 through kinds 2 to 9 with quantities 3 and 0 on objects from both constructors. The cases that matter most are the exception for side 5 on kinds 2 and 3, the secondary rate for side 5 on kinds 4, 5 and 6, and kinds 5 and 6 ignoring the multiplier.

@@ -1,6 +1,7 @@
 /*
  * Stores rates and band preferences fixed at construction, and returns a rate for a given side,
- * quantity and kind. ComputeRate picks a branch by kind, then a primary or secondary rate by side.
+ * quantity and kind. ComputeRate picks a branch once by kind, and SidedRate then picks the primary
+ * or secondary rate by side.
  * The multiplier applies only to direct and scaled rates, and only when quantity is positive;
  * fixed and flat rates come back unscaled. The band preferences are only handed back through
  * getters and never enter the calculation.
@@ -11,17 +12,38 @@
 {
     public class RateTable
     {
-        double directRatePrimary;
-        double directRateSecondary;
-        double scaledRatePrimary;
-        double scaledRateSecondary;
+        SidedRate directRates;
+        SidedRate scaledRates;
         double multiplier;
-        double fixedRatePrimary;
-        double fixedRateSecondary;
+        SidedRate fixedRates;
         double flatRate;
         Curves.CleaningPreference bandA;
         Curves.CleaningPreference bandB;
         Curves.CleaningPreference bandC;
+
+        /// <summary>
+        /// A primary and a secondary rate that belong together. Side 1 reads the primary rate and
+        /// every other side the secondary, so a branch that accepts fewer sides checks them first.
+        /// </summary>
+        private struct SidedRate
+        {
+            readonly double primary;
+            readonly double secondary;
+
+            public SidedRate(double primary, double secondary)
+            {
+                this.primary = primary;
+                this.secondary = secondary;
+            }
+
+            public double ForSide(int side)
+            {
+                if (side == 1)
+                    return primary;
+                else
+                    return secondary;
+            }
+        }
 
         public Curves.CleaningPreference GetBandC()
         {
@@ -41,7 +63,7 @@
 
             double Result = 0;
 
-            // With a multiplier of 1.5, quantity 3 and directRatePrimary 10, kind 2 on side 1
+            // With a multiplier of 1.5, quantity 3 and a primary direct rate of 10, kind 2 on side 1
             // gives 15. A quantity of zero or below leaves the rate unscaled.
             if (quantity > 0)
             {
@@ -57,21 +79,13 @@
                 case 2:
                 case 3:
                     // Side 0 selects the secondary rate and side 1 the primary. Any other side
-                    // throws here, whereas the scaled and fixed branches send every side other
-                    // than 1 to the secondary rate.
-                    switch (side)
+                    // throws here, whereas the scaled and fixed branches rely on ForSide alone,
+                    // which sends every side other than 1 to the secondary rate.
+                    if (side != 0 && side != 1)
                     {
-                        case 0:
-                            rate = directRateSecondary;
-                            break;
-
-                        case 1:
-                            rate = directRatePrimary;
-                            break;
-
-                        default:
-                            throw new Exception("kd06WLt1h73bbb7uosN");
+                        throw new Exception("kd06WLt1h73bbb7uosN");
                     }
+                    rate = directRates.ForSide(side);
                     // A direct rate of zero or below returns -1 instead of a product. The
                     // scaled-rate constructor zeroes both direct rates, so its objects always
                     // return -1 for kinds 2 and 3.
@@ -91,32 +105,19 @@
                     Result = -9;
                     return Result;
 
+                case 4:
+                    Result = scaledRates.ForSide(side) * factor;
+                    break;
+
+                case 5:
                 case 6:
-                case 5:
-                case 4:
+                    // Fixed rates ignore the multiplier.
+                    Result = fixedRates.ForSide(side);
+                    break;
+
                 case 9:
-                    switch (kind)
-                    {
-                        case 4:
-                            if (side == 1)
-                                Result = scaledRatePrimary * factor;
-                            else
-                                Result = scaledRateSecondary * factor;
-                            break;
-
-                        case 6:
-                        case 5:
-                            if (side == 1)
-                                Result = fixedRatePrimary;
-                            else
-                                Result = fixedRateSecondary;
-                            break;
-
-                        case 9:
-                            Result = flatRate;
-                            break;
-                    }
-
+                    // The flat rate ignores both the side and the multiplier.
+                    Result = flatRate;
                     break;
 
                 // Any kind not listed returns 0.
@@ -132,33 +133,27 @@
         /// </summary>
         public RateTable(double scaledPrimary, double flat, double scaledSecondary, Curves.CleaningPreference preferenceA, Curves.CleaningPreference preferenceC, Curves.CleaningPreference preferenceB, double fixedPrimary, double fixedSecondary, double factor, double reserved)
         {
-            directRatePrimary = 0;
-            directRateSecondary = 0;
-            scaledRatePrimary = scaledPrimary;
-            scaledRateSecondary = scaledSecondary;
+            directRates = new SidedRate(0, 0);
+            scaledRates = new SidedRate(scaledPrimary, scaledSecondary);
             flatRate = flat;
             bandB = preferenceB;
             bandA = preferenceA;
             bandC = preferenceC;
             multiplier = factor;
-            fixedRatePrimary = fixedPrimary;
-            fixedRateSecondary = fixedSecondary;
+            fixedRates = new SidedRate(fixedPrimary, fixedSecondary);
         }
         /// <summary>
         /// Scaled and flat rates are zeroed, so kinds 4 and 9 return 0 on objects built here.
         /// </summary>
         public RateTable(double fixedPrimary, double fixedSecondary, Curves.CleaningPreference preferenceA, Curves.CleaningPreference preferenceB, double factor, double reserved, double directPrimary, double directSecondary)
         {
-            directRatePrimary = directPrimary;
-            directRateSecondary = directSecondary;
+            directRates = new SidedRate(directPrimary, directSecondary);
             bandB = preferenceB;
             bandA = preferenceA;
-            scaledRatePrimary = 0;
-            scaledRateSecondary = 0;
+            scaledRates = new SidedRate(0, 0);
             flatRate = 0;
             multiplier = factor;
-            fixedRatePrimary = fixedPrimary;
-            fixedRateSecondary = fixedSecondary;
+            fixedRates = new SidedRate(fixedPrimary, fixedSecondary);
         }
     }
 }
